When no real indicator configuration is loaded, the indicator settings preview shows the same thing for every indicator. KDJ and RSI open with MACD's 12/26/9 parameters and its DIFF and DEA lines, so the preview misrepresents them and never shows how the window copes with other shapes.

Each offered indicator should fall back to its own typical parameters and lines. Please also offer BOLL and CCI after the existing three, so that layouts with two parameters and with a single parameter and line can be checked. Real configurations must still win, MACD's fallback must stay as it is, and an unrecognised indicator must still open.

The indicator settings preview opens on MACD and offers MACD, KDJ and RSI. For each id it asks IndicatorConfig.GetIndicatorById first and uses BuildFallbackIndicatorModel only when that returns null. The order is right, because a real model should always beat a sample. The trouble is what the fallback returns when it is used.

The fallback takes an id, but the id only ends up in IndicatorId, IndicatorKey and Name. Params and LineStyles are two fixed JSON strings: P1, P2 and P3 with defaults 12, 26 and 9, and two selected lines called DIFF and DEA. Those are MACD's numbers and MACD's lines. Anything else that reaches the fallback is MACD under a different name.

Take "KDJ" with no configuration loaded. Under the present lines the model is named KDJ, has defaults 12, 26, 9 and draws DIFF and DEA. With the new lines it keeps the name KDJ, but the defaults are 9, 3, 3 and the lines are K, D and J. "RSI" shows the same fault today; afterwards it gets 6, 12, 24 and the lines RSI1, RSI2 and RSI3.

This matters because the preview exists to let someone look at the window. If every entry has three parameters and two lines, switching between entries probably shows only a changed title, and a layout that breaks with one row, or with more lines than parameters, goes unnoticed. So correcting KDJ and RSI is only half of the value; the other half is variety in the number of rows.

That is why I also offer BOLL and CCI. BOLL has two parameters, 20 and 2, with three lines, so it has more lines than parameters. CCI has one parameter, 14, and one line, which is the smallest useful case. They go after the existing three, so the present order is kept and the window still opens on MACD. If the runtime configuration knows either id, its real model is used, exactly as for the others.

The smallest solution would be a switch over the id that returns more escaped JSON strings. I do not want that. The two existing strings are already hard to read, and five pairs of them would hide the few numbers that matter behind backslashes. A slip in one quote would also surface only when something tries to parse the string. A small typed table of samples puts name, default, low and high side by side and leaves the JSON punctuation to one place.

The table also settles which ids are offered. At present the list passed to the window and the fallback are independent, which is how KDJ and RSI came to be offered without a sample of their own. I build the offered list from the table with a spread inside a collection expression. That keeps the argument a collection expression, as it is now, so it converts to whatever collection type the constructor parameter has, and a later sample appears in the window without a second list to maintain.

For writing the JSON I choose JsonObject and JsonArray from the standard library over JsonSerializer with attributed types. The property names, such as param_name and is_selected, then stand as plain strings where they are written, and no reflection over the sample records is involved. One detail needs care: JsonArray has a generic Add that would be picked for a JsonObject argument, and it goes the serializer's way. Projecting to JsonNode and passing the resulting array to the constructor avoids that overload altogether.

MACD has to come out unchanged. Its table entry carries the same three parameters with the same bounds, 1 to 120, 1 to 240 and 1 to 120, and the same two lines with the same colour keys and a thickness of 2. The properties are added in the order the current strings use, and ToJsonString writes compact output without spaces. None of the values contains a character that the default encoder escapes, so the text should match today's strings character for character.

Colours need a compromise. The present strings use two brush keys, Brush.DataRise and Brush.DataFall, and three-line indicators would ideally have a third. Guessing a resource key is risky, since a key that does not exist might leave a line without colour. I reuse the two known keys and give the line that repeats a colour a thickness of 1, so J is a thinner K colour and MID is thinner than UPPER. That thickness 1 is accepted by the window is probable, but it still has to be checked by opening it.

An unrecognised id must not break anything. Today the fallback accepts any string and returns a complete model, and that promise stays: when no sample matches, the first entry, MACD's, supplies parameters and lines while the given id still fills IndicatorId, IndicatorKey and Name. For an id such as "ABC" the result is therefore the same as before. Matching ignores case, so "kdj" finds the KDJ sample while the model keeps the spelling it was asked for.

The shared texts remain as they are. Category and Description say that this is a preview and that the model is a stand-in for a missing configuration, which holds for every sample equally, so there is no reason to write them per indicator. The parameter names also stay P1 onwards for all samples. That keeps MACD identical and avoids mixing two naming styles inside one window.

Two comments become false and have to follow. The one in CreateIndicatorSettingWindow says that three indicators are offered, and the summary of the fallback describes a single fixed set of parameters and lines. I rewrite both, and I extend the opening description of the file with a sentence on the per-indicator samples, since it already explains how the sample data behaves.

A test should parse both JSON strings for each offered id and pin the counts: three parameters and two lines for MACD, three and three for KDJ and RSI, two and three for BOLL, one and one for CCI. It should compare MACD's strings with today's literal text, check that every default lies within its bounds, and confirm that an unknown id yields MACD's rows under its own name. By hand, I would open the preview without a loaded configuration and step through all five entries, looking mainly at the single-row CCI layout.

@@ -5,9 +5,11 @@
  * instead use ShowDetachedModeless and return a completed task at once. Sample callbacks store
  * nothing: saving field settings only updates an in-memory provider, and the confirm and save
  * callbacks complete without side effects. The drawing settings window is obtained through
- * reflection.
+ * reflection. Indicators without a runtime configuration are previewed with a sample of their own
+ * typical parameters and lines.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json.Nodes;
 using Avalonia.Controls;
 using GalvaRia.CompositeControl.TradeLogin;
 using GalvaRia.Model;
@@ -26,6 +28,77 @@
 /// </summary>
 public static class WidgetDialogPreviewSamples
 {
+	private const string RiseBrushKey = "Brush.DataRise";
+	private const string FallBrushKey = "Brush.DataFall";
+
+	/// <summary>
+	/// Indicators offered by the indicator setting preview, in display order. The entries differ in
+	/// their number of parameters and lines so that the window is seen with several layouts. The
+	/// first entry also supplies the parameters and lines for ids that have no sample. Where a
+	/// colour repeats within one indicator, the lines differ in thickness.
+	/// </summary>
+	private static readonly IndicatorSample[] IndicatorSamples =
+	[
+		new(
+			IndicatorId: "MACD",
+			Parameters:
+			[
+				new("P1", 12, 1, 120),
+				new("P2", 26, 1, 240),
+				new("P3", 9, 1, 120)
+			],
+			Lines:
+			[
+				new("DIFF", RiseBrushKey, 2),
+				new("DEA", FallBrushKey, 2)
+			]),
+		new(
+			IndicatorId: "KDJ",
+			Parameters:
+			[
+				new("P1", 9, 1, 120),
+				new("P2", 3, 1, 60),
+				new("P3", 3, 1, 60)
+			],
+			Lines:
+			[
+				new("K", RiseBrushKey, 2),
+				new("D", FallBrushKey, 2),
+				new("J", RiseBrushKey, 1)
+			]),
+		new(
+			IndicatorId: "RSI",
+			Parameters:
+			[
+				new("P1", 6, 1, 120),
+				new("P2", 12, 1, 120),
+				new("P3", 24, 1, 240)
+			],
+			Lines:
+			[
+				new("RSI1", RiseBrushKey, 2),
+				new("RSI2", FallBrushKey, 2),
+				new("RSI3", RiseBrushKey, 1)
+			]),
+		new(
+			IndicatorId: "BOLL",
+			Parameters:
+			[
+				new("P1", 20, 5, 120),
+				new("P2", 2, 1, 10)
+			],
+			Lines:
+			[
+				new("MID", RiseBrushKey, 1),
+				new("UPPER", RiseBrushKey, 2),
+				new("LOWER", FallBrushKey, 2)
+			]),
+		new(
+			IndicatorId: "CCI",
+			Parameters: [new("P1", 14, 1, 120)],
+			Lines: [new("CCI", RiseBrushKey, 2)])
+	];
+
 	/// <summary>
 	/// 创建修改交易密码窗口预览。
 	/// </summary>
@@ -178,12 +251,12 @@
 	/// </summary>
 	public static Window CreateIndicatorSettingWindow()
 	{
-		// Opens on MACD with MACD, KDJ and RSI offered; ids missing from the runtime configuration
-		// fall back to BuildFallbackIndicatorModel, so the window still opens.
+		// Opens on MACD and offers every entry of IndicatorSamples; ids missing from the runtime
+		// configuration fall back to their own sample, so the window still opens.
 		return new IndicatorSettingWindow("MACD", id =>
 		{
 			return IndicatorConfig.GetIndicatorById(id) ?? BuildFallbackIndicatorModel(id);
-		}, ["MACD", "KDJ", "RSI"]);
+		}, [.. IndicatorSamples.Select(sample => sample.IndicatorId)]);
 	}
 
 	/// <summary>
@@ -355,12 +428,17 @@
 	}
 
 	/// <summary>
-	/// Uses the given id as id, key and name, with three parameters P1, P2 and P3 defaulting to 12,
-	/// 26 and 9 within their low and high bounds, and two selected lines, DIFF and DEA, coloured
-	/// with the rise and fall brushes.
+	/// Uses the given id as id, key and name, and takes parameters and lines from the sample with
+	/// that id, ignoring case. An id without a sample gets those of the first sample, so any id
+	/// yields a complete model.
 	/// </summary>
 	private static IndicatorModel BuildFallbackIndicatorModel(string indicatorId)
 	{
+		var sample = Array.Find(
+			IndicatorSamples,
+			item => string.Equals(item.IndicatorId, indicatorId, StringComparison.OrdinalIgnoreCase))
+			?? IndicatorSamples[0];
+
 		return new IndicatorModel
 		{
 			IndicatorId = indicatorId,
@@ -368,9 +446,39 @@
 			Name = indicatorId,
 			Category = "预览指标",
 			Description = "当运行时没有加载到真实指标配置时，预览面板使用这份兜底模型来保证窗口能够打开。",
-			Params = "[{\"param_name\":\"P1\",\"default\":12,\"low\":1,\"high\":120},{\"param_name\":\"P2\",\"default\":26,\"low\":1,\"high\":240},{\"param_name\":\"P3\",\"default\":9,\"low\":1,\"high\":120}]",
-			LineStyles = "[{\"line_name\":\"DIFF\",\"color_key\":\"Brush.DataRise\",\"line_thick\":2,\"is_selected\":true},{\"line_name\":\"DEA\",\"color_key\":\"Brush.DataFall\",\"line_thick\":2,\"is_selected\":true}]"
+			Params = BuildParamsJson(sample.Parameters),
+			LineStyles = BuildLineStylesJson(sample.Lines)
 		};
+	}
+
+	/// <summary>
+	/// Writes the parameters as the JSON array text expected in IndicatorModel.Params.
+	/// </summary>
+	private static string BuildParamsJson(IReadOnlyList<IndicatorSampleParam> parameters)
+	{
+		var items = parameters.Select<IndicatorSampleParam, JsonNode?>(parameter => new JsonObject
+		{
+			["param_name"] = parameter.Name,
+			["default"] = parameter.Default,
+			["low"] = parameter.Low,
+			["high"] = parameter.High
+		});
+		return new JsonArray(items.ToArray()).ToJsonString();
+	}
+
+	/// <summary>
+	/// Writes the lines as the JSON array text expected in IndicatorModel.LineStyles, all selected.
+	/// </summary>
+	private static string BuildLineStylesJson(IReadOnlyList<IndicatorSampleLine> lines)
+	{
+		var items = lines.Select<IndicatorSampleLine, JsonNode?>(line => new JsonObject
+		{
+			["line_name"] = line.Name,
+			["color_key"] = line.ColorKey,
+			["line_thick"] = line.Thickness,
+			["is_selected"] = true
+		});
+		return new JsonArray(items.ToArray()).ToJsonString();
 	}
 
 	/// <summary>
@@ -452,4 +560,22 @@
 			CurrentKeysChanged?.Invoke(_currentKeys.ToList());
 		}
 	}
+
+	/// <summary>
+	/// Parameters and lines shown for one indicator when it has no runtime configuration.
+	/// </summary>
+	private sealed record IndicatorSample(
+		string IndicatorId,
+		IReadOnlyList<IndicatorSampleParam> Parameters,
+		IReadOnlyList<IndicatorSampleLine> Lines);
+
+	/// <summary>
+	/// One sample parameter with its default value and inclusive bounds.
+	/// </summary>
+	private sealed record IndicatorSampleParam(string Name, int Default, int Low, int High);
+
+	/// <summary>
+	/// One sample line with its brush resource key and thickness.
+	/// </summary>
+	private sealed record IndicatorSampleLine(string Name, string ColorKey, int Thickness);
 }
